Every open parent editing document is titled just "Родитель", whoever is loaded. With a mother's and a father's cards open together, nothing in the titles tells them apart, so it is easy to edit the wrong one. The title should keep that word and add the parent's family name, name and patronymic. It should match the loaded data and follow the new name once the document is saved. A parent with no name yet, or a document with nothing loaded, keeps the plain title. Very long names should shorten to the family name with initials, so the title stays readable.

The Title property returns the private field title, which is initialised to "Родитель". Loading copies the parent's fields into the view and clears isSettingData without touching title, and saving collects the view into the parent and returns it, also without touching title. So the title carries the document type and nothing about the person, although the name is at hand in both places.

That matters because a student card naturally involves more than one parent. EditParentView creates its own EditParentPresenter and passes itself in, so each view has its own presenter and its own title field, and all those fields hold the same word. A per-instance title is therefore enough, and no shared state is involved. The constructor's signature has no reason to change, so the view keeps creating its presenter as it does today.

The first choice is when to compute the text. I could build it inside the getter from the parent, but then the getter has to cope with a parent that is not loaded yet, and it does string work each time it is read. Keeping the field and assigning it at the two moments when the parent's name is settled is simpler: the getter stays a plain return, and before any load the field still holds "Родитель".

Those two moments are the end of loading and the point in saving right after CollectInfo(parent). In loading I put the assignment after isSettingData goes back to false, so building a title never happens inside the window where validation is switched off. In saving it has to come after CollectInfo, because only then does the parent hold the name the user typed. If Validate(true) throws, neither the parent nor the title changes, which keeps the two consistent.

I considered following the view while the user types. That would put a half-typed name in the title, and the only hook at hand is validation, which should not have side effects on how the document is presented. The title should describe the parent as loaded or saved, not the unsaved text in the fields.

Next is what to show. Always using initials would be short, but two parents who share an indeclinable family name and a first letter would look the same: "Шевченко А." fits both an Александр and an Анна. So the full name is the normal form. Initials are only a fallback for names longer than 40 characters, where the full form would probably crowd a tab or window caption. The limit is a judgement about readability, so it belongs in a named constant. In that fallback two people can still collide, and I accept that for such rare lengths.

The naming of the parts needs care. Loading assigns parent.Fio.Surname to view.Patronymic, so despite its name that property holds the patronymic, while the family name is in Fio.Family. The title has to take Family, Name, Surname in that order, and I want a short comment there so nobody later "fixes" the order by reading the property name literally.

Some names are incomplete. Loading passes the three parts to the view as they are, so a part may be null or have stray spaces around it. I turn null into an empty string and trim the rest before joining, and I join only the parts that have text, so a missing patronymic leaves no trailing space and a missing name no double one. If nothing remains, the result is the plain "Родитель", which suits a newly created parent. A null Fio needs no new handling, since loading already dereferences parent.Fio before it reaches the title. Shortening also requires a family name, because initials on their own would identify nobody.

Take Иванова, Мария, Петровна. Today the title is "Родитель" before loading, after loading and after saving. With the change, loading gives "Родитель: Иванова Мария Петровна", because the joined name has 22 characters. If the user changes the family name to Петрова and saves, it becomes "Родитель: Петрова Мария Петровна". For Константинопольская Александра Владиславовна the joined name has 44 characters, over the limit, so the title is "Родитель: Константинопольская А. В.", where today it is again only "Родитель".

Two things outside this class still have to be checked. One is whether whatever displays the document reads Title again after a save; if it reads it only once on opening, the new name will probably appear only on the next opening, though the property itself will be right. The other is whether any code compares the title with the bare word. The word stays as the prefix, but an exact comparison would stop matching once a named parent is loaded.

A test with a stub view and a stub dictionary service should pin down the plain title before loading, the full name after loading, and the new name after a successful save. It should also cover a null patronymic, a parent whose name parts are all blank, and the boundary: a joined name of exactly 40 characters stays full, and one of 41 with a family name is shortened. Finally, it should confirm that saving still returns the same object that was loaded, because building the title only reads from it.

@@ -4,8 +4,11 @@
  * fresh DtoParent from the view and checks it with the injected Spring validator.
  * DictionaryService and ParentDataValidator must be set before loading or validating, since both
  * are used without a null check.
+ * The document title names the parent. It is rebuilt after each load and each save, and it is the
+ * plain word for a parent until something is loaded or while the name is blank.
  */
 using System;
+using System.Collections.Generic;
 using Contracts.DTO.Dictionaries;
 using Contracts.DTO.StudentCard;
 using Contracts.Services;
@@ -22,7 +25,13 @@
         /// window is skipped.
         /// </summary>
         private bool isSettingData;
-        private string title = "Родитель";
+        private const string BaseTitle = "Родитель";
+        /// <summary>
+        /// The longest full name shown in the title. A longer one is shortened to the family name
+        /// with initials.
+        /// </summary>
+        private const int MaxTitleNameLength = 40;
+        private string title = BaseTitle;
         private Spring.Validation.IValidator validator;
         private DtoParent parent;
 
@@ -59,9 +68,14 @@
             // The loaded instance itself is updated, so the caller gets back the same object
             // passed to ReallyLoadDocument.
             CollectInfo(parent);
+            // The name may have been edited, so the title follows the saved data.
+            title = BuildTitle(parent);
             return parent;
         }
 
+        /// <summary>
+        /// Names the parent as last loaded or saved. Unsaved changes in the view are not reflected.
+        /// </summary>
         public override string Title
         {
             get { return title; }
@@ -81,6 +95,7 @@
             view.SelectedEducation = parent.EducationType;
             view.Sex = parent.Sex;
             isSettingData = false;
+            title = BuildTitle(parent);
         }
 
         protected override bool DoValidation(Spring.Validation.ValidationErrors errors)
@@ -97,5 +112,47 @@
             return errors.IsEmpty;
         }
 
+        private static string BuildTitle(DtoParent par)
+        {
+            string family = CleanNamePart(par.Fio.Family);
+            string name = CleanNamePart(par.Fio.Name);
+            // Fio.Surname holds the patronymic, the family name is in Fio.Family.
+            string patronymic = CleanNamePart(par.Fio.Surname);
+
+            string fullName = JoinNameParts(family, name, patronymic);
+            // Initials without a family name would identify nobody, so such a name stays full.
+            if (fullName.Length > MaxTitleNameLength && family.Length > 0)
+            {
+                fullName = JoinNameParts(family, ToInitial(name), ToInitial(patronymic));
+            }
+            return fullName.Length == 0 ? BaseTitle : BaseTitle + ": " + fullName;
+        }
+
+        private static string CleanNamePart(string part)
+        {
+            return part == null ? string.Empty : part.Trim();
+        }
+
+        private static string ToInitial(string part)
+        {
+            return part.Length == 0 ? part : part.Substring(0, 1) + ".";
+        }
+
+        /// <summary>
+        /// Joins the parts with single spaces, leaving out the empty ones.
+        /// </summary>
+        private static string JoinNameParts(params string[] parts)
+        {
+            List<string> filled = new List<string>();
+            foreach (string part in parts)
+            {
+                if (part.Length > 0)
+                {
+                    filled.Add(part);
+                }
+            }
+            return string.Join(" ", filled.ToArray());
+        }
+
     }
 }
